A mesh says how many indices or vertices it has, but not how many points, lines, triangles or patches those make up. Anyone who wants that figure for statistics or a draw budget has to work it out from the topology, from whether the mesh is indexed, and from any submesh ranges. The mesh should report this number itself, for the whole mesh and for a single submesh, for every topology Direct3D can draw. A disposed mesh should report zero, which also means it must let go of its submeshes; today it keeps them. Existing members otherwise behave as now.

The mesh type holds everything needed to say how much geometry it describes: a topology, an index count, a vertex count, an index buffer that may be null, and an optional array of submesh ranges. What it does not offer is the figure those values add up to. IndexCount and VertexCount are plain auto-properties, and an index count of 36 means 12 triangles, 18 lines or 34 strip triangles depending on PrimitiveTopology. A caller has to know that rule and apply it.

The rule is also easy to get half right. Dividing IndexCount by three works for the constructor's default triangle list, but the converter from WPF geometry sets IndexBuffer to null and fills in only VertexCount, so IndexCount is probably still zero on such a mesh. The naive division then says zero for a mesh that draws. The choice between the two counts belongs with the mesh, because the mesh owns both of them.

Submeshes add another trap. Each one carries its own index count but no topology, so a submesh alone cannot say how many primitives it covers. That settles where the per-submesh question is asked: GetPrimitiveCount sits on MeshBase and takes the submesh as an argument. Giving SubMesh a property would mean handing it a topology or a back reference to its mesh, and either one is more state that could drift out of step.

For the whole mesh I add a PrimitiveCount property. When SubMeshes holds entries it sums over them; otherwise it uses IndexCount if there is an index buffer and VertexCount if there is none. Summing matters because a submesh can have its own index buffer, in which case the mesh's IndexCount need not cover it. It also follows how the mesh node treats a mesh, since that checks for a non-empty SubMeshes array too. Ranges that overlap are counted twice, which is right for a figure about what gets drawn.

Summing per range also gives different answers from dividing the total, and the summed answer is the right one. Take a triangle list with two submeshes of 31 and 8 indices. The 39 indices divided by three give 13, but each range drops its own leftover indices, so the GPU draws 10 and 2 triangles, and the property returns 12. With a triangle strip and ranges of 10 and 6 indices the result is 8 plus 4, again 12, whereas treating all 16 as one strip would claim 14.

The arithmetic lives in one private method, CountPrimitives, which switches on the mesh's topology. Lists divide by the number of elements per primitive: 2 for lines, 3 for triangles, 4 and 6 for the adjacency forms. Strips subtract the elements that only start the strip: 1 for lines, 2 for triangles, 3 for lines with adjacency. A triangle strip with adjacency uses two elements per triangle after the first four, so 6 elements make one triangle and 8 make two. Strips are clamped at zero, because a strip with no elements would otherwise report a negative count.

Patch lists are the one awkward group. There are 32 of them, and writing a case for each would bury the rest of the switch. Direct3D numbers them consecutively from 33 to 64 for 1 to 32 control points, so subtracting 32 from the enum value gives the patch size, and the default branch checks that it lies between 1 and 32 before dividing. Twelve elements as patches of three control points give 4. An undefined topology falls outside that range and returns zero, which is reasonable for something that cannot be drawn.

One limit cannot be removed from here. In an indexed strip, a special index value can cut the strip and start a new one, and the mesh holds only the GPU buffer, not the index values. Reading the buffer back just to count would be far too expensive for a property. The result for such strips is therefore an upper bound, and I say so in the comment on CountPrimitives.

Disposal needs attention because of this property. Dispose sets IndexCount and VertexCount to zero and drops Materials, IndexBuffer and the vertex bindings, but it leaves SubMeshes alone. Without a change there, a disposed mesh with submeshes would still report its old primitive count, while one without would report zero. Setting SubMeshes to null in the same block makes both read zero. It also fits the method's stated purpose of dropping references, since a submesh can hold an index buffer.

That is the one change an existing caller could notice: SubMeshes reads as null after disposal, where it used to keep its array. I think it is safe, because Materials is already null by then and the mesh node reads Mesh.Materials.Length, so working with a disposed mesh is hardly supported today. It still has to be checked whether anything holds on to a mesh's submeshes past disposal by going through the mesh.

Two smaller points. The SubMeshes array can be allocated first and filled afterwards, so the sum skips null entries rather than failing on a half-built mesh. And I write System.Math in full, because IndexBuffer is declared with the short name Buffer, and importing System would bring in a second type of that name and make the declaration ambiguous. I also need to check that no derived mesh already has a PrimitiveCount of its own, as it would hide this one.

Tests need no device for most of this. They should pin each topology at a normal count and at zero, the strips just below their minimum length, and a patch list. An unindexed triangle list with VertexCount 6 should give 2. The two submesh examples above guard against someone replacing the sum with a division of the total, and a last case should dispose a mesh that has submeshes and expect zero.

@@ -4,7 +4,8 @@
  * picks a slice of the index data and a material index, and can carry its own index buffer and
  * bounds. RenderableMeshPrimitive reads these values to build draw items. The constructor's
  * defaults are counter-clockwise front faces, a triangle list, a position, normal and texture
- * coordinate layout, and 32-bit unsigned indices.
+ * coordinate layout, and 32-bit unsigned indices. PrimitiveCount and GetPrimitiveCount translate
+ * the index or vertex counts into points, lines, triangles or patches, based on the topology.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -21,6 +22,10 @@
         public int BaseVertexLocation { get; set; }
 
         public Buffer IndexBuffer { get; set; }
+
+        /// <summary>
+        /// Applies to the mesh and to all its SubMeshes; it also decides how primitives are counted.
+        /// </summary>
         public PrimitiveTopology PrimitiveTopology { get; set; }
 
         public InputLayoutType InputLayoutType { get; set; }
@@ -38,6 +43,29 @@
 
         public SubMesh[] SubMeshes { get; set; }
 
+        /// <summary>
+        /// Gets the number of points, lines, triangles or patches in this mesh. When SubMeshes are
+        /// set, this is the sum over them. Otherwise it is based on IndexCount, or on VertexCount
+        /// when IndexBuffer is null.
+        /// </summary>
+        public int PrimitiveCount
+        {
+            get
+            {
+                if (SubMeshes == null || SubMeshes.Length == 0)
+                    return CountPrimitives(IndexBuffer != null ? IndexCount : VertexCount);
+
+                int primitiveCount = 0;
+                foreach (SubMesh subMesh in SubMeshes)
+                {
+                    if (subMesh != null)
+                        primitiveCount += GetPrimitiveCount(subMesh);
+                }
+
+                return primitiveCount;
+            }
+        }
+
         public MeshBase(string name)
         {
             this.Name = name;
@@ -50,8 +78,50 @@
         }
 
         /// <summary>
+        /// Gets the number of primitives in the index range of the given SubMesh, using the
+        /// PrimitiveTopology of this mesh.
+        /// </summary>
+        public int GetPrimitiveCount(SubMesh subMesh)
+        {
+            return CountPrimitives(subMesh.IndexCount);
+        }
+
+        /// <summary>
+        /// Incomplete primitives are not counted. Strip-cut indices are not known here, so for
+        /// strips that contain them the result is an upper bound.
+        /// </summary>
+        private int CountPrimitives(int elementCount)
+        {
+            switch (PrimitiveTopology)
+            {
+                case PrimitiveTopology.PointList:
+                    return elementCount;
+                case PrimitiveTopology.LineList:
+                    return elementCount / 2;
+                case PrimitiveTopology.LineStrip:
+                    return System.Math.Max(elementCount - 1, 0);
+                case PrimitiveTopology.TriangleList:
+                    return elementCount / 3;
+                case PrimitiveTopology.TriangleStrip:
+                    return System.Math.Max(elementCount - 2, 0);
+                case PrimitiveTopology.LineListWithAdjacency:
+                    return elementCount / 4;
+                case PrimitiveTopology.LineStripWithAdjacency:
+                    return System.Math.Max(elementCount - 3, 0);
+                case PrimitiveTopology.TriangleListWithAdjacency:
+                    return elementCount / 6;
+                case PrimitiveTopology.TriangleStripWithAdjacency:
+                    return System.Math.Max((elementCount - 4) / 2, 0);
+                default:
+                    // Direct3D numbers the patch lists with 1 to 32 control points from 33 to 64.
+                    int controlPoints = (int)PrimitiveTopology - 32;
+                    return controlPoints >= 1 && controlPoints <= 32 ? elementCount / controlPoints : 0;
+            }
+        }
+
+        /// <summary>
         /// Disposal only drops references and zeroes the counts; the buffers are dereferenced here,
-        /// not disposed.
+        /// not disposed. PrimitiveCount reads zero afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +141,8 @@
                     Bounds = null;
 
                     Materials = null;
+
+                    SubMeshes = null;
 
                     IndexBuffer = null;
 
@@ -96,6 +168,10 @@
         /// </summary>
         public SharpDX.Direct3D11.Buffer IndexBuffer { get; set; }
         public int StartIndexLocation { get; set; }
+
+        /// <summary>
+        /// Number of indices, not primitives; see MeshBase.GetPrimitiveCount for the latter.
+        /// </summary>
         public int IndexCount { get; set; }
 
         /// <summary>
